In the print parameters dialog, leaving the number of copies blank stops the print, although one label is the obvious meaning. A count of 0 or a negative number is accepted and passed on to printing, which makes no sense. When the count is rejected, the message only says "Incorrect Parameters", so the user cannot tell which entry to correct.

A blank count should print one copy, and a count below one should be refused like text that is not a number. The error for a bad count should name the copy count, repeat what was entered and say what is accepted.

The handler reads the copy count from row 2 of the parameter table into `quantity` and checks it only with `int.TryParse`. That check asks whether the text is an integer, which is not the same as asking whether it is a usable number of labels. It is too strict for a blank entry and too loose for zero and negative numbers. When it does fail, the user sees "Incorrect Parameters", which does not say that the copy count is the entry at fault.

Some concrete entries show the gap. With an empty string, `int.TryParse` returns false today, so the user gets the error and nothing prints. Under the new rule, `copies` becomes 1 and `Printing.PrintLabel` is called. With "0", `int.TryParse` succeeds today and `Printing.PrintLabel` receives 0 copies. Under the new rule, the print stops with "Incorrect number of copies: '0'. Enter a whole number of at least 1, or leave it blank to print 1." An entry of "3" gives 3 copies both before and after.

I put the rule into a small private method, `TryReadCopies`, which keeps the familiar shape of a bool result with an `out` value. The handler then still has a single failure branch for the copy count, and the blank case does not need its own branch between reading the parameters and printing. I considered replacing a blank `quantity` with "1" right where it is read, but that would separate the default from the lower limit, and the two belong to the same decision. The default and the minimum become two constants, because they both happen to be 1 today but mean different things. The error text is formatted from those constants, so it cannot drift away from the check.

A blank count is a reasonable thing to accept because there is one natural reading of it: the user pressed print and wants a label. Zero and negative numbers have no such reading. I do not know what `Printing.PrintLabel` does with them, and it may well ignore them or pass them to the printer, but this dialog is the better place to refuse them because the user can correct the entry here. I am not raising them silently to 1, since a typed "-2" is more likely a typing mistake than a request for one label.

For blank entries I use `string.IsNullOrWhiteSpace`, so a cell holding only spaces counts as blank too, and so does a null value if the table ever returns one. Text such as "abc" or "2.5x" still fails to parse and is refused, now with the new message. A number too large for an `int` is also refused, as it is today. The message does not mention an upper limit, but it repeats the entered value, which should be enough to spot an extra digit. I am not adding a maximum, because nothing here suggests what a sensible one would be.

The copy count row itself stays mandatory. Only its value may be blank, and the table is still read by position, so a missing row is a different problem from an empty cell. The comment above the three reads needs to say this, otherwise a later reader could take a blank count for an error. The class summary should state the rule as well, since it describes what pressing "btnPrint" does. The call to `Printing.PrintLabel` keeps its arguments and their order.

Tests should pin down the boundary on both sides: an empty string and a string of spaces give 1, "1" and "3" give themselves, and "0", "-2" and "abc" are refused without a call to `Printing.PrintLabel`. For one refused entry, it is also worth checking that the message contains the entered text. The dialog depends on SAP Business One objects, so part of this probably has to be checked by hand in the client.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Handles the print-parameters dialog: only the press of the "btnPrint" item triggers a label
-    /// print; the other overridden events are left empty.
+    /// print; the other overridden events are left empty. A blank copy count prints
+    /// <see cref="DefaultCopies"/>, and a count below <see cref="MinCopies"/> is refused.
     /// </summary>
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
+        /// <summary>Number of copies printed when the copy count is left blank.</summary>
+        private const int DefaultCopies = 1;
+
+        /// <summary>Smallest copy count that can be entered.</summary>
+        private const int MinCopies = 1;
+
         public override void OnPickerClickedBefore(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -37,6 +44,7 @@
             }
             // Rows 0, 1 and 2 are read by position as printer, template and copy count, so the
             // table must keep that order; a table with fewer than three rows is rejected above.
+            // The copy count row must exist, but its value may be blank.
             string printerName = dt.GetValue("colParamValue", 0);
             string printTemplate = dt.GetValue("colParamValue", 1);
             string quantity = dt.GetValue("colParamValue", 2);
@@ -46,14 +54,31 @@
             {
                 parameters.Add(dt.GetValue("colParamValue", i).ToString());
             }
-            // A copy count that is not an integer stops the print with an error message.
+            // An unusable copy count stops the print with a message that repeats the entered value.
             int copies;
-            if (!int.TryParse(quantity, out copies))
+            if (!TryReadCopies(quantity, out copies))
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("Incorrect Parameters");
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(string.Format(
+                    "Incorrect number of copies: '{0}'. Enter a whole number of at least {1}, or leave it blank to print {2}.",
+                    quantity, MinCopies, DefaultCopies));
                 return;
             }
             Printing.PrintLabel(string.Empty, printerName, printTemplate, copies, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the copy count entered in the dialog. A blank entry means <see cref="DefaultCopies"/>;
+        /// anything else has to be an integer of at least <see cref="MinCopies"/>.
+        /// </summary>
+        private static bool TryReadCopies(string quantity, out int copies)
+        {
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                copies = DefaultCopies;
+                return true;
+            }
+
+            return int.TryParse(quantity, out copies) && copies >= MinCopies;
         }
 
         public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
